The main menu can draw several screens on top of each other. Each screen flag is checked on its own, so if more than one is set, every matching page is drawn in the same pass. This easily happens when a page is ticked in the inspector to preview it in the editor. The main screen's buttons can then sit under the about or credits backdrop and still take clicks. The MAIN MENU buttons clear only their own page's flag, so a stale flag survives going back. The menu should always show exactly one screen and switch cleanly between them.

OnGUI sets the skin and then runs three independent checks. If mainBool is set it calls MainMenu. If aboutBool is set it calls AboutMenu. If creditsBool is set it calls CreditsMenu. Nothing stops two or three of these from running in one pass. The file's own comment admits it: when more than one flag is set, the screens are drawn over each other in that order. The fields are public and the component runs in edit mode, so ticking a flag in the inspector to preview a page is a natural thing to do, and it produces exactly this state.

The overlap is worse than a visual glitch. Take mainBool true and aboutBool true. MainMenu draws the title and the PLAY, ABOUT and CREDITS buttons first. AboutMenu then paints the full-screen backdrop over them and adds its own widgets. The backdrop hides the main buttons, but they still respond to input. PLAY sits at centre -75/-100, 150 by 75, which lies inside the about page's text area at centre -260/-120, 520 by 270. A click on what looks like the about text can therefore load the Proto scene.

The second cause is in the navigation. The ABOUT and CREDITS buttons clear mainBool and set their own flag. The two MAIN MENU buttons set mainBool and clear only their own page's flag; the comment in AboutMenu even says creditsBool is left as it was. Start with aboutBool and creditsBool both true. Pressing MAIN MENU on the about page leaves creditsBool set. The next pass then draws the main screen with the credits page stacked on it, which is not what "main menu" should mean.

A third, smaller effect also comes from the independent checks. When ABOUT is pressed inside MainMenu, aboutBool becomes true partway through OnGUI. The following check then runs AboutMenu in the same event that handled the click. So one event walks through controls from two different screens.

I want one rule that picks exactly one screen per pass, plus navigation that always leaves the flags consistent. For dispatch I turn the three ifs into an if / else-if chain. The order matters for the editor preview case. If the main screen came first, ticking aboutBool would do nothing until mainBool was unticked too, which is an awkward way to preview. So the sub-pages take precedence: about first, then credits, then main. With every flag cleared, nothing is drawn. This keeps the existing behaviour after PLAY, where the menu is meant to go blank while the level loads.

I considered replacing the three bools with a single enum. That would remove the invalid states entirely. But the fields are public and serialized, scenes or other scripts may set them, and the component is also built in code elsewhere in the program. I keep the fields and their names and only change how they are read and written. The caller that creates the menu only assigns backdrop, so it is untouched either way.

For navigation, I add a small helper that sets all three flags in one call, and every button goes through it. ABOUT becomes main off, about on, credits off. CREDITS is the same with credits on. Both MAIN MENU buttons become main on, both pages off. PLAY clears all three before calling Application.LoadLevel. The comment there changes from "clearing mainBool" to clearing every flag, since the old wording would now undersell it. The AboutMenu and CreditsMenu comments about clearing "only" their own flag become false and have to be rewritten. The header comment also needs to state the one-screen rule and the precedence.

After PLAY, ABOUT and the about page's MAIN MENU I return from the method. The screen has just changed, so the rest of the old screen should not keep handling the same event. With plain GUI calls and no GUILayout, skipping the remaining controls in an input event is safe. The next Repaint draws the new screen in full. CREDITS is last in MainMenu, and the credits MAIN MENU button is last in its method, so those two need no return.

Two examples. With mainBool and aboutBool both true, the old code draws the main buttons under the about backdrop, where they still take clicks. The new chain draws only the about page. With aboutBool and creditsBool true and mainBool false, the old code stacks both pages. Pressing the about page's MAIN MENU then leaves main plus credits drawn. The new code shows only about at first. Its MAIN MENU clears both pages, so the next pass draws only the main screen. The normal flow is unchanged: starting from the defaults (main true, others false), ABOUT, MAIN MENU, CREDITS and MAIN MENU behave as before, except that the new page no longer runs during the click's own event.

A test should pin down four things. Every combination of the three flags yields at most one drawn screen, following the stated precedence. All flags false draws nothing. Each button leaves exactly one flag true, or none after PLAY. Going back from either page always lands on the main screen alone, whatever the other page's flag was beforehand.

@@ -1,7 +1,9 @@
 /*
- * Draws an immediate-mode menu in OnGUI and picks its screens from three flags: a main screen with
- * a title and three buttons, an about page and a credits page. Buttons flip the flags, so the next
- * OnGUI pass draws the other screen, while PLAY loads the scene named Proto instead.
+ * Draws an immediate-mode menu in OnGUI and picks one screen from three flags: a main screen with
+ * a title and three buttons, an about page and a credits page. Exactly one screen is drawn per
+ * pass, with the about page, then the credits page, then the main screen taking precedence.
+ * Buttons switch all three flags together, so the next OnGUI pass draws the other screen, while
+ * PLAY clears them all and loads the scene named Proto instead.
  * ExecuteInEditMode makes the menu draw in the editor as well. Every rectangle is placed as an
  * offset from the screen centre, so the layout stays centred at any resolution, though fixed sizes
  * can run past the edges of small screens.
@@ -20,14 +22,25 @@
 	void OnGUI () 
 	{
 		GUI.skin = gSkin;
-		// The flags are checked one by one, so if the inspector sets more than one, several
-		// screens are drawn over each other in this order.
-		if(mainBool)
-			MainMenu();
+		// Only one screen is drawn per pass. A sub-page wins over the main screen, so ticking
+		// aboutBool or creditsBool in the inspector previews that page without first clearing
+		// mainBool, and if both sub-pages are set the about page is shown. With every flag
+		// cleared, as after PLAY, nothing is drawn.
 		if(aboutBool)
 			AboutMenu();
-		if(creditsBool)
+		else if(creditsBool)
 			CreditsMenu();
+		else if(mainBool)
+			MainMenu();
+	}
+	
+	// Switches to a single screen by setting all three flags at once, so a stale flag left by
+	// an earlier screen or by the inspector cannot keep another page drawn.
+	void ShowScreen(bool main, bool about, bool credits)
+	{
+		mainBool = main;
+		aboutBool = about;
+		creditsBool = credits;
 	}
 	
 	void MainMenu()
@@ -42,24 +55,24 @@
 		
 		Rect playButton = new Rect (Screen.width/2-75, Screen.height/2-100, 150, 75);
 		if(GUI.Button(playButton, "PLAY")){
-			mainBool = false;
-			// Clearing mainBool before the load stops the menu from drawing its buttons for the
+			ShowScreen(false, false, false);
+			// Clearing every flag before the load stops the menu from drawing any screen for the
 			// rest of this scene's frames.
 			Application.LoadLevel("Proto");
+			return;
 		}
 		
 		Rect aboutButton = new Rect (Screen.width/2-250, Screen.height/2, 150, 75);
 		if(GUI.Button(aboutButton, "ABOUT"))
 		{
-			mainBool = false;
-			aboutBool = true;
+			ShowScreen(false, true, false);
+			return;
 		}
 		
 		Rect creditButton = new Rect (Screen.width/2+100, Screen.height/2, 150, 75);
 		if(GUI.Button (creditButton, "CREDITS"))
 		{
-			mainBool = false;
-			creditsBool = true;
+			ShowScreen(false, false, true);
 		}
 	}
 	
@@ -86,11 +99,12 @@
 		GUI.TextArea(textC, "You are the Final Spark to creating the world.\nYou must travel the realms of the four elements collecting\ntheir essences in order to create this new world\n\n\n\nUse the right and left arrow keys to move along the tunnel\nCollect essence spheres by running into them\nYou will lose health when you run into an obstacle\nGet a life back for every 25 essence spheres you collect\nPress 'Escape' to pause\nSupah secret keys: \nDo not hit 'D'\nTry out 'F'\n", "about");
 		
 		Rect main = new Rect(Screen.width/2-100, Screen.height/2+215, 200,75);
-		// Going back clears only aboutBool and sets mainBool; creditsBool is left as it was.
+		// Going back clears both page flags and sets mainBool, so the main screen comes up on
+		// its own even if creditsBool had been left set.
 		if(GUI.Button(main,"MAIN MENU"))
 		{
-			mainBool = true;
-			aboutBool = false;
+			ShowScreen(true, false, false);
+			return;
 		}
 	}
 	
@@ -108,11 +122,10 @@
 		GUI.Label(text, "-Alex Morgan- \n Manager, Game Designer, Level Designer, Artist, Audio Designer\n\n-Sam Carter- \n Programmer, Playtester, Artist, Audio Designer\n\n-Chris Dale- \n Game Designer, Level Designer, Character Designer, Menu Designer/Programmer\n\n-Pat Ellis- \n Super Lead Programmer, Playtester\n\n-Special Thanks to Robin Hale for music-", "about");
 		
 		Rect main = new Rect(Screen.width/2-100, Screen.height/2+215, 200,75);
-		// Like the about page, this clears only its own flag and turns the main screen back on.
+		// Like the about page, this clears both page flags and turns the main screen back on.
 		if(GUI.Button(main,"MAIN MENU"))
 		{
-			mainBool = true;
-			creditsBool = false;
+			ShowScreen(true, false, false);
 		}
 	}
 }
